Entering an item number between 1 and 1000 that has no entry in the product list passes the range check, then fails during selection and can leave the list no longer responding to selections. Such numbers should give the usual range error, and the list should keep working.

The item number keypad handler accepts anything from 1 to 1000, whatever the number of products actually loaded. It then detaches the SelectedIndexChanged handler, sets SelectedIndex to SelectedProductNo - 1 and attaches the handler again. The limit of 1000 is fixed, while the valid indexes depend on how many entries the list has. A list box normally throws ArgumentOutOfRangeException for an index past its end, and here that happens exactly between the detach and the attach. The operator gets an exception instead of the E01 message, and if the program survives it, later picks from the list no longer run the handler that loads and transfers a product.

I take the upper limit as the smaller of 1000 and ParentForm.CollectionProductName.Count, since the list box is, as far as I know, filled from that collection. Keeping 1000 in the expression means a longer collection does not widen what the keypad accepts. Catching the exception and showing E01 afterwards would be weaker, because by then the handler is already partway through switching products; the check belongs before anything changes. The existing E01 message fits, so no new error code is needed.

The count comes from the name collection and not from the list box itself, so the two could in principle differ. For that reason I also put the index assignment in a try block and attach the handler again in finally. An unexpected failure still surfaces as it does today, but it no longer leaves the list detached. The summary comment promises 1 to 1000, so it has to state the narrower limit too.

With 500 products, entering 800 passes the present check and tries index 799, which fails; under the new check 800 is above 500 and shows E01. Entering 500 selects index 499 in both cases. With 1000 products, 1000 is still accepted and 1001 still refused. A test should pin down the last product, the number just after it, and that selecting from the list still triggers a load after a refused entry.

@@ -306,8 +306,9 @@
 
         #region 버튼 이벤트
         /// <summary>
-        /// Keypad takes up to 4 digits with no decimals; only 1 to 1000 is accepted, and any other
-        /// value shows the E01 range error and leaves the selection unchanged.
+        /// Keypad takes up to 4 digits with no decimals; only 1 to the number of products, and never
+        /// more than 1000, is accepted. Any other value shows the E01 range error and leaves the
+        /// selection unchanged.
         /// </summary>
         private void buttonItemNo_Click(object sender, EventArgs e)
         {
@@ -317,7 +318,10 @@
             form.Location = new Point(280, 90);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                if ((form.doubleValue < 1) || (form.doubleValue > 1000))
+                // A number without a product has no list entry to select, so it is refused here,
+                // before anything is changed.
+                int maxProductNo = Math.Min(1000, ParentForm.CollectionProductName.Count);
+                if ((form.doubleValue < 1) || (form.doubleValue > maxProductNo))
                 {
                     DialogFormMessage message = new DialogFormMessage((int)DataStore.ErrorCode_01보드.E01_범위에러, ParentForm.SystemConfig.Language);
                     message.ShowDialog();
@@ -331,8 +335,15 @@
                 // Detached so that setting SelectedIndex does not run the list handler, which
                 // would load and transfer a second time; the loads are done explicitly below.
                 listBoxProductList.SelectedIndexChanged -= new EventHandler(listBoxProductList_SelectedIndexChanged);
-                listBoxProductList.SelectedIndex = SelectedProductNo - 1;
-                listBoxProductList.SelectedIndexChanged += new EventHandler(listBoxProductList_SelectedIndexChanged);
+                try
+                {
+                    listBoxProductList.SelectedIndex = SelectedProductNo - 1;
+                }
+                finally
+                {
+                    // Attached again even if the selection fails, so the list keeps responding.
+                    listBoxProductList.SelectedIndexChanged += new EventHandler(listBoxProductList_SelectedIndexChanged);
+                }
 
                 ParentForm.LoadProductFile(ref SelectedProductItem, SelectedProductNo - 1);
                 ParentForm.LoadJudgmentSetFile(ref SelectedJudgmentSetItem, SelectedProductNo - 1);
